The import of the old password generator options from the registry spells out the same read, check and convert steps separately for each on/off option. That repetition makes it easy to pair a registry value with the wrong setting without noticing. Please have the rule for on/off options stated only once, with each option reduced to its own pairing. What gets imported must not change.

Each of the five on/off options, AllowLowercase, AllowUppercase, AllowNumbers, AllowPunctuation and WarpedCheck, goes through the same steps: fetch the value from pegkey into its own local, test it for null, and assign Convert.ToBoolean of it to a PassBuilder setting. The only information that differs is the registry name and the target property. Both are buried among locals such as lowerObject and upperObject, and a copy that tests one local and converts another would compile without complaint.

I want one private method, MigrateFlag, that takes the key, the value name and an Action<bool> that stores the result. Each option then becomes a single line with the registry name next to the setting it feeds. The obvious alternative is a helper that returns a bool and takes the current setting as a fallback, but then every property would be assigned even when the registry has nothing for it. An assignment probably marks a setting as changed and gets it written out on the next save, so that version would not be neutral. With a callback, the assignment happens only when a value was found, exactly as now. Passing the setting name as a string would also work, but it would give up compile-time checking of the property.

Take AllowNumbers stored as the integer 0. At present numberObject is non-null, Convert.ToBoolean gives false, and PassBuilderAllowNumbers becomes false; through MigrateFlag the same 0 is converted to false and handed to the lambda, which sets the same property. If WarpedCheck is absent, GetValue returns null, so today PassBuilderWarped is left alone; in the new form the callback is never invoked and the property is equally untouched. A value that Convert.ToBoolean rejects, such as the text "1", throws a FormatException now and still does, because the helper catches nothing.

The order of the options matters slightly if one of those conversions throws, since the settings before it have already been assigned in memory. I therefore keep WarpedCheck where it is, after the length, instead of gathering all five flags at the top. Punctuation, the length and PasswordType stay as they are: they are not booleans, and stretching the helper to cover them would need a converter argument that makes the simple calls harder to read.

Startup code calls LegacySettingsMigrator.MigrateFromPre70() with no arguments, and nothing about that call is affected, since the new method is private. A test worth having would put a distinct mix of 0 and 1 under the five names, leave one out, and check that each PassBuilder property receives its own value while the missing one keeps what it had. That mix would expose a pairing swapped between an option stored as 0 and one stored as 1, which is one mistake this kind of consolidation could introduce.

@@ -143,6 +143,16 @@
 			pegkey.Close();
 		}
 
+		// leaves the setting alone when the old version never stored the value
+		private static void MigrateFlag(RegistryKey key, string valueName, Action<bool> assign)
+		{
+			object value = key.GetValue(valueName);
+			if (value != null)
+			{
+				assign(Convert.ToBoolean(value));
+			}
+		}
+
 		private static void MigratePasswordGeneratorSettings()
 		{
 			RegistryKey pegkey =
@@ -151,26 +161,10 @@
 			{
 				return;
 			}
-			object lowerObject = pegkey.GetValue("AllowLowercase");
-			if (lowerObject != null)
-			{
-				Properties.Settings.Default.PassBuilderAllowLowercase = Convert.ToBoolean(lowerObject);
-			}
-			object upperObject = pegkey.GetValue("AllowUppercase");
-			if (upperObject != null)
-			{
-				Properties.Settings.Default.PassBuilderAllowUppercase = Convert.ToBoolean(upperObject);
-			}
-			object numberObject = pegkey.GetValue("AllowNumbers");
-			if (numberObject != null)
-			{
-				Properties.Settings.Default.PassBuilderAllowNumbers = Convert.ToBoolean(numberObject);
-			}
-			object punctuationObject = pegkey.GetValue("AllowPunctuation");
-			if (punctuationObject != null)
-			{
-				Properties.Settings.Default.PassBuilderAllowPunctuation = Convert.ToBoolean(punctuationObject);
-			}
+			MigrateFlag(pegkey, "AllowLowercase", v => Properties.Settings.Default.PassBuilderAllowLowercase = v);
+			MigrateFlag(pegkey, "AllowUppercase", v => Properties.Settings.Default.PassBuilderAllowUppercase = v);
+			MigrateFlag(pegkey, "AllowNumbers", v => Properties.Settings.Default.PassBuilderAllowNumbers = v);
+			MigrateFlag(pegkey, "AllowPunctuation", v => Properties.Settings.Default.PassBuilderAllowPunctuation = v);
 			string punctuation = pegkey.GetValue("Punctuation")?.ToString();
 			if (punctuation != null)
 			{
@@ -181,11 +175,7 @@
 			{
 				Properties.Settings.Default.PassBuilderLength = Convert.ToInt32(lengthObject);
 			}
-			object warpedObject = pegkey.GetValue("WarpedCheck");
-			if (warpedObject != null)
-			{
-				Properties.Settings.Default.PassBuilderWarped = Convert.ToBoolean(warpedObject);
-			}
+			MigrateFlag(pegkey, "WarpedCheck", v => Properties.Settings.Default.PassBuilderWarped = v);
 			object memoryAidObject = pegkey.GetValue("PasswordType");
 			if (memoryAidObject != null)
 			{
